The caption bar of the collapsible group is stuck at 21 pixels high. The bar itself is a docked picture box, but the rest of the control ignores its real height. The body border is painted from a fixed y of 20. The button, its plus and minus glyph, and the caption text are all drawn at fixed pixel positions. So a taller bar, for example to fit a larger caption font, cannot be had without leaving a broken layout. I want a designer-visible caption bar height with the current 21 as the default. Border, button, glyph, caption text and collapsed height should all follow it, and the default look should stay pixel for pixel as it is.

Right now the caption bar's height is set once, to 21, when the picture box is created. Only one place in the control actually reads `picCaptionbar.Height`: `setControlState`, which uses it as the collapsed height. Every other place assumes 21. `CollapsableGroup_Paint` draws the border with `g.DrawRectangle(pen, 0, 20, this.Width - 1, this.Height - 21)`. `m_rctControlBtn` is built in the constructor at (4, 4) with a size of 12 by 12. In `picCaptionbar_Paint`, the caption is drawn at (18, 4), its shadow at (19, 5), and the minus and plus strokes use literal coordinates such as 5, 10, 15 and 6, 11, 16.

Those literals agree with each other only because they were all worked out for a 21-pixel bar. The button sits 4 pixels from the top of a 21-pixel bar, which is (21 - 12) / 2 rounded down. The caption's y of 4 is the same as the button's top. The border's top row of 20 is the bar's last row. If someone changes the bar's height, whether in the designer or in code, none of these move. The border would cut through a taller bar or float below a shorter one. The button and caption would hug the top edge. Only the collapsed height would be right.

The fix I want is a real property, `CaptionBarHeight`, in the Layout category with `DefaultValue(21)`. It drives the picture box's height, and everything else takes its geometry from that height or from the button rectangle. I considered only exposing `picCaptionbar` more widely, or telling users to set its Height directly. That would still leave the button rectangle stale, because it is computed once in the constructor and nothing re-computes it. A property setter is the one place where I can resize the bar, re-lay out the button, re-apply the collapsed size and invalidate, all in one go.

The button rectangle gets a small private helper, `layoutControlButton`. It keeps the 12 by 12 size and the left margin of 4, and centres the button vertically with (m_intCaptionBarHeight - 12) / 2. For the default 21 that is 9 / 2 = 4, so the rectangle is exactly the (4, 4, 12, 12) it is today. Hit testing in `picCaptionbar_MouseDown` keeps using `m_rctControlBtn.Contains`, so clicks follow the moved button with no change there. The constructor reads the bar's initial height into the new field, so it does not trust a second hard-coded 21. It then calls the helper instead of building the rectangle inline.

In `picCaptionbar_Paint` I derive everything from `m_rctControlBtn`. The caption x becomes `Right + 2`, which is 16 + 2 = 18 by default. The caption y becomes the button's `Y`, which is 4. The shadow is still offset by one pixel. The white strokes run from `X + 1` to `Right - 1` and from `Y + 1` to `Bottom - 1`, through the centre point `X + Width / 2`, `Y + Height / 2`. For the default rectangle that gives 5 to 15 and a centre of 10, which matches the current white lines exactly. The black strokes add one pixel to each coordinate, which reproduces 6, 11, 16 and the vertical 11, 6 to 11, 16.

I chose to tie the caption's y to the button's top rather than centre the text by the font height. Centring by font height would be neater for odd fonts. But for any font other than the default it would move the caption even at the default bar height, and that would be a visible change nobody asked for. Tying it to the button keeps today's output identical and still moves the text down with the button when the bar grows.

The border in `CollapsableGroup_Paint` becomes `DrawRectangle(pen, 0, picCaptionbar.Height - 1, this.Width - 1, this.Height - picCaptionbar.Height)`. At a bar height of 21 this is the same (0, 20, Width - 1, Height - 21) as now. For the 158 by 88 default the border still spans y 20 to 87. I update the comment above it, because it currently describes y 20 as if it were fixed.

The setter needs care about the collapsed state. If the control is collapsed, its height equals the old bar height, so I call `setControlState` to shrink or grow it to the new bar height. That resize goes through `CollapsableGroup_Resize`, which refreshes. Because `IsCollapsed` is true there, it does not overwrite `m_szInitArea`. The stored expanded size therefore survives. If the control is expanded, its own size does not change and no Resize event fires. The docked bar simply takes more or less of the body. So the setter has to invalidate the control itself, so that the border is repainted at the new row, and also the bar, so that the button and text are repainted at their new positions.

Designer serialization order is worth a thought. Properties are usually emitted alphabetically, so `CaptionBarHeight` lands before `IsCollapsed`, and `IsCollapsed = true` then collapses to the already-updated bar height. If the order were ever reversed, the setter's own call to `setControlState` while collapsed covers it. Either order ends with the control as tall as the bar.

A lower bound is needed, because a bar shorter than the button makes the button rectangle start at a negative y or run past the bar's last row and be clipped. I set the minimum to 16, the button's 12 pixels plus two on each side. At 16 the button is at y 2, and its one-pixel shadow rectangle ends on row 15, the bar's last row. Smaller values throw `ArgumentOutOfRangeException`, which the property grid reports as an invalid value. I prefer that to silently clamping, because the designer would otherwise show a different number from the one typed. There is no upper bound. A bar taller than an expanded control just hides the body, and the border then degenerates the same way it already does for a collapsed control.

As an example, take a 158 by 88 control, expanded, and set `CaptionBarHeight` to 31. Today the nearest equivalent is setting the picture box height to 31. The border stays at y 20, inside the bar area, the button stays at (4, 4), and the caption at (18, 4). With the property, the button moves to (4, 9), since 19 / 2 is 9. The glyph centre moves to (10, 15), the caption to (18, 9), and the border's top row to 30. Collapsing then gives a 158 by 31 control, and expanding restores 158 by 88.

A second example is the untouched default, a 21-pixel bar. Every derived value is identical to the current literals: button (4, 4, 12, 12), caption at (18, 4) with shadow at (19, 5), strokes at 5 to 15 on row and column 10, border from y 20. Nothing a caller sees changes unless they set the new property. `DefaultValue(21)` keeps existing designer files free of a new line.

A test should pin down four things. First, that the default height reports 21 and the button hit area is still x and y from 4 to 15. Second, that setting 31 while collapsed makes `Height` 31 and then expanding restores the earlier expanded size. Third, that setting 31 while expanded leaves `Size` unchanged. Fourth, that a value of 15 throws while 16 is accepted, with the button's top at 2.

@@ -30,8 +30,9 @@
         protected PictureBox picCaptionbar;
 
         /// <summary>
-        /// Button area in caption bar coordinates, 12 by 12 at (4, 4); Rectangle.Contains accepts x
-        /// and y from 4 to 15.
+        /// Button area in caption bar coordinates, 12 by 12 with a left margin of 4 and centred
+        /// vertically in the bar; for the default bar height of 21 it sits at (4, 4), and
+        /// Rectangle.Contains accepts x and y from 4 to 15.
         /// </summary>
         private Rectangle m_rctControlBtn;    
         /// <summary>
@@ -43,6 +44,12 @@
 
         private System.ComponentModel.Container components = null;
         private bool   m_boolIsCollapsed = false;
+        /// <summary>
+        /// Height of the caption bar, which is also the collapsed height of the control. It must
+        /// leave room for the 12 pixel button plus two pixels above and below it.
+        /// </summary>
+        private int    m_intCaptionBarHeight = 21;
+        private const int MinCaptionBarHeight = 16;
         private string m_strControlCaption = "CollapsableGroup";
 
         private bool m_boolHasShadow = false;
@@ -58,7 +65,10 @@
             // Taken after InitializeComponent has set the size to 158 by 88; later resizes while
             // expanded replace it.
             m_szInitArea = this.Size;        
-            m_rctControlBtn = new Rectangle(new Point(4, 4), new Size(12, 12));
+            // The bar height set by InitializeComponent is the starting value of CaptionBarHeight,
+            // and the button is placed for it.
+            m_intCaptionBarHeight = picCaptionbar.Height;
+            layoutControlButton();
         }
 
         protected override void Dispose( bool disposing )
@@ -109,9 +119,9 @@
 
             using (Pen pen = new Pen(this.ControlBorderColor))
             {
-                // The border runs from y 20, the caption bar's last row, down to y Height-1; for
-                // 158 by 88 it spans x 0 to 157 and y 20 to 87.
-                g.DrawRectangle(pen, 0, 20, this.Width - 1, this.Height - 21);
+                // The border runs from the caption bar's last row down to y Height-1; with the
+                // default 21 pixel bar and a size of 158 by 88 it spans x 0 to 157 and y 20 to 87.
+                g.DrawRectangle(pen, 0, picCaptionbar.Height - 1, this.Width - 1, this.Height - picCaptionbar.Height);
             }
         }
 
@@ -141,6 +151,43 @@
             }
         }
 
+        [Category("Layout"),
+        DefaultValue(21)]
+        public int CaptionBarHeight
+        {
+            get { return m_intCaptionBarHeight; }
+            set
+            {
+                if (value < MinCaptionBarHeight)
+                    throw new ArgumentOutOfRangeException("value", value, "The caption bar must be at least " + MinCaptionBarHeight + " pixels high.");
+
+                m_intCaptionBarHeight = value;
+                picCaptionbar.Height = value;
+                layoutControlButton();
+
+                // A collapsed control is exactly as tall as the bar, so it follows the new height;
+                // the Resize handler leaves the stored expanded size alone while collapsed.
+                if (this.IsCollapsed)
+                {
+                    setControlState();
+                }
+
+                // An expanded control keeps its size and gets no Resize event, so the border and
+                // the bar are repainted here.
+                picCaptionbar.Invalidate();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Places the control button 4 pixels from the left edge and centred vertically in the
+        /// caption bar; for the default height of 21 that is (4, 4).
+        /// </summary>
+        private void layoutControlButton()
+        {
+            m_rctControlBtn = new Rectangle(new Point(4, (m_intCaptionBarHeight - 12) / 2), new Size(12, 12));
+        }
+
         /// <summary>
         /// Control State revolved according to parameteter IsCollapsed
         /// </summary>
@@ -172,14 +219,26 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
+            // The caption and the glyph strokes are placed from the button, so they move with it
+            // when the bar height changes; for the default button at (4, 4) the caption starts at
+            // (18, 4) and the strokes run from 5 to 15 through a centre of 10.
+            int intCaptionX = m_rctControlBtn.Right + 2;
+            int intCaptionY = m_rctControlBtn.Y;
+            int intGlyphLeft = m_rctControlBtn.X + 1;
+            int intGlyphRight = m_rctControlBtn.Right - 1;
+            int intGlyphTop = m_rctControlBtn.Y + 1;
+            int intGlyphBottom = m_rctControlBtn.Bottom - 1;
+            int intGlyphMidX = m_rctControlBtn.X + m_rctControlBtn.Width / 2;
+            int intGlyphMidY = m_rctControlBtn.Y + m_rctControlBtn.Height / 2;
+
             if (this.HasShadow)
             {
                 using (SolidBrush shadowBrush = new SolidBrush(this.CaptionShadowColor))
-                    g.DrawString(this.Caption, this.Font, shadowBrush, 18 + 1, 4 + 1);
+                    g.DrawString(this.Caption, this.Font, shadowBrush, intCaptionX + 1, intCaptionY + 1);
             }
 
             using (SolidBrush captionBrush = new SolidBrush(this.CaptionColor))
-                g.DrawString(this.Caption, this.Font, captionBrush, 18, 4);
+                g.DrawString(this.Caption, this.Font, captionBrush, intCaptionX, intCaptionY);
 
             using (Pen whitePen = new Pen(Color.White, 3))
             {
@@ -189,8 +248,8 @@
                     {                          
                         // Expanded: one horizontal bar across the button makes a minus sign, with
                         // the black copy offset by one pixel as a shadow under the white one.
-                        g.DrawLine(blackPen, 6, 11, 16, 11);  
-                        g.DrawLine(whitePen, 5, 10, 15, 10);
+                        g.DrawLine(blackPen, intGlyphLeft + 1, intGlyphMidY + 1, intGlyphRight + 1, intGlyphMidY + 1);
+                        g.DrawLine(whitePen, intGlyphLeft, intGlyphMidY, intGlyphRight, intGlyphMidY);
 
                         //draw rectangle
                         g.DrawRectangle(Pens.Black, rctButtonShadow);
@@ -198,12 +257,12 @@
                     }
                     else if (IsCollapsed)
                     {           
-                        // Collapsed: a vertical bar through the same centre (x 10) is added,
-                        // turning the minus into a plus.
-                        g.DrawLine(blackPen, 6, 11, 16, 11);
-                        g.DrawLine(blackPen, 11, 6, 11, 16);                        
-                        g.DrawLine(whitePen, 5, 10, 15, 10);
-                        g.DrawLine(whitePen, 10, 5, 10, 15);
+                        // Collapsed: a vertical bar through the same centre (x 10 for the default
+                        // button) is added, turning the minus into a plus.
+                        g.DrawLine(blackPen, intGlyphLeft + 1, intGlyphMidY + 1, intGlyphRight + 1, intGlyphMidY + 1);
+                        g.DrawLine(blackPen, intGlyphMidX + 1, intGlyphTop + 1, intGlyphMidX + 1, intGlyphBottom + 1);
+                        g.DrawLine(whitePen, intGlyphLeft, intGlyphMidY, intGlyphRight, intGlyphMidY);
+                        g.DrawLine(whitePen, intGlyphMidX, intGlyphTop, intGlyphMidX, intGlyphBottom);
 
                         //draw rectangle
                         g.DrawRectangle(Pens.Black, rctButtonShadow);
